An enemy that is already dead but still sits in its slot keeps blocking the enemies behind it, so a kill doesn't open the way immediately. Let each deck optionally stop counting dead enemies as blockers. Existing decks must behave as they do now.

IsEnemyBlocked walks the blocking slots for an index and returns true as soon as one of them is not null. The comment there says it outright: even a dead occupant blocks. A dead enemy probably stays in its slot while its death animation plays, so for that time the enemy behind it is reported as blocked by something that can no longer fight. Whether that is wanted is a design choice, and at present the deck offers no way to make it.

I want a public boolean on the component, next to the other public fields, so it can be set per deck in the inspector. It starts as true, which means dead enemies block, exactly as now. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and a deck built from code with AddComponent both keep today's answer. Dropping dead enemies from the check outright would be shorter, but it would change battle rules for every current caller. Clearing the slot earlier would also affect anything else that reads the slots, which is far more than this question needs.

The decision about one occupant moves into a small private helper. It has to test for null before reading IsDead, because an empty slot never blocks under either setting. A living enemy always blocks. The signature of IsEnemyBlocked stays the same, so callers need no change.

Take an index whose only occupied blocking slot holds an enemy with IsDead true. The present check returns true. The new one returns true with the default and false once the option is switched off. If a second blocking slot holds a living enemy, the loop still returns true in both settings. A test should pin those cases, plus all blocking slots empty, which gives false either way.

@@ -11,6 +11,11 @@
 public class EnemyDeck : MonoBehaviour {
     public Transform[] cardHolders;
     public AudioSource cardSpawnAudio;
+    /// <summary>
+    /// When true, a dead enemy blocks the slots behind it for as long as it occupies its own slot.
+    /// When false, only living enemies block.
+    /// </summary>
+    public bool deadEnemiesBlock = true;
     private BattleEnemy[] enemies;
     public System.Action AllEnemiesDeadEvent;
     public EnemyPack testPack;
@@ -184,12 +189,19 @@
     public bool IsEnemyBlocked(int myIndex)
     {
         foreach (int i in blockingEnemies[myIndex]){
-            // Any occupant, even a dead one, still blocks.
-            if (Enemies[i] != null)
+            if (IsBlocker(Enemies[i]))
                 return true;
         }
         return false;
     }
 
+    private bool IsBlocker(BattleEnemy enemy)
+    {
+        // An empty slot never blocks, whatever the setting.
+        if (enemy == null)
+            return false;
+        return deadEnemiesBlock || !enemy.IsDead;
+    }
+
     #endregion
 }
